Loading a saved event log always throws away whatever has been recorded in the current session: the file's rows replace the list wholesale. That makes it impossible to pick up an earlier log and keep adding to it, or to combine a saved log with a session already in progress, without losing one side. I would like an opt-in way to load a log into the events already recorded. Rows that are already in the log should not be duplicated, and the result should stay in time order. Existing calls that load a file should behave exactly as they do now.

Deserialize starts by reading and discarding the header line, then sets Recorder.events to a fresh list before reading any rows. Every row becomes an Event with its own rebuilt IncrementalUpgrade, and each one is appended in file order. Whatever the recorder held before the call is gone. The class comment states this as the contract, and the inline comment repeats it. There is no other path into the list except the three Add*Event methods, which append events stamped with Now.

That leaves a real gap. If a session has already recorded unlocks or level-ups and a saved log is then loaded, those events disappear. Combining the two would mean serializing to a second file and merging the text by hand. The loader itself is the natural place for this, because only it knows how rows map back onto events.

I will add an optional boolean parameter, merge, that defaults to false. A call like Deserialize(file) still compiles and still runs the replacing branch, so existing callers are untouched. I prefer an optional parameter to a separate public method. It keeps a single entry point and a single parsing loop, so the column indices the header comment warns about are read in only one place.

The hard part is deciding when a row is "already in the log". Serialize writes evt.time and evt.value with their default ToString formatting, and the time format normally has no sub-second part. An event in memory carries full tick precision, so its saved and reloaded row will not compare equal to it with DateTime equality. The float value can also come back rounded, depending on how the runtime formats floats. For that reason I compare events the way Serialize writes them. The new SameAs on Event checks type and name directly, and compares time.ToString() and value.ToString() as strings. An in-memory event then matches exactly the row it would produce. The comparison leaves out the upgrade. For unlock events the name column already holds upgrade.Name, and the level-up and prestige events built by AddLevelUpEvent and AddPrestigeEvent never set an upgrade.

Plain de-duplication would be wrong. A building can level up twice within the same second. Those two events serialize to identical rows, and both are genuine. If a merge dropped every row equal to some existing event, or dropped repeats within the file, one of those level-ups would be lost. So I treat the existing events as a multiset. When merging starts, Deserialize copies Recorder.events into an unmatched list. Each incoming row is checked by MergeEvent against that list. On a match, the matched event is removed from unmatched and the row is skipped. Otherwise the row is inserted. Each recorded event can absorb at most one row. Repeated rows are kept as often as the file has more of them than the log.

Because unmatched is a snapshot taken before any rows are read, rows merged from the file never suppress later rows from the same file. This is what keeps the two same-second level-ups in a file both present when the log held neither.

For ordering, appending at the end would put old rows after fresh ones. InsertInTimeOrder walks back from the end of the list while the previous event's time is strictly later, then inserts there. Rows with equal times therefore land after the existing ones and keep their arrival order. Walking from the end is cheap in the usual case, where loaded rows are later than or interleaved near the tail. This assumes the existing list is already in time order. That is probably true, because every Add*Event call uses Now and deltaTime only grows, unless the system clock is moved backwards. I will not re-sort the whole list. List.Sort is not stable, and re-sorting could reorder same-second events.

Here is an example. The log holds a level-up of "Farm" recorded a fraction of a second after 10:00:05 and an unlock recorded at 10:05:00. The file holds a header, a Farm level-up row whose time prints as 10:00:05, and a Prestige row named "Reset" at 10:02:00 with value 2. With today's code, or with merge left false, the list ends up with exactly those two file rows, and the 10:05:00 unlock is lost. With merge true, the Farm row matches the recorded level-up by type, name, printed time and printed value, so it is skipped and that event leaves unmatched. The Prestige row matches nothing and is inserted between the level-up and the unlock. The result is three events in time order.

A second example: the log is empty, and the file contains the same Farm level-up row twice. With merge true, unmatched starts empty, nothing is absorbed, and both rows are added. That is the same as the replacing branch, which is what I want.

For the replacing branch I keep the original order of work. The list is reset before the loop, and rows are appended with Recorder.events.Add(evt) as they are read. A malformed row still throws from int.Parse, DateTime.Parse or float.Parse at the same point, and the list is left in the same partially filled state as today. In merge mode, a malformed row stops the merge partway through, and the rows read before it stay merged. I think that is acceptable and consistent with how the replacing branch treats partial input.

Nothing else in the file has to change to support this. Serialize keeps writing the same header and columns, so the stored format is untouched. deltaTime is not adjusted when merging. New events after a merge still use Now. If the loaded log came from a session with a larger accumulated offset, some of its rows may sit later than events recorded afterwards. That is how the offset already behaves, and fixing it would be a separate decision. The class comment and the inline comment in Deserialize both claim unconditional replacement, so I am rewording both to describe the two modes.

SameAs lives on the private Event class and MergeEvent and InsertInTimeOrder are private statics, so nothing new leaks into the public surface. The only visible change is the optional parameter.

A test should pin down several things. Deserialize(file) without the flag still replaces the list. Loading with merge into a log that already contains an event skips the matching row even though the in-memory time has sub-second ticks. Two identical rows survive a merge into an empty log. When the log holds one of two identical rows, a merge adds exactly one more. A merged row with an earlier time ends up before later events, which a subsequent Serialize would show as row order. Saving, merging the same file back and saving again should give an identical file, since every row is absorbed by the event it came from.

The test project's file-loading code probably stays on the default call, so it needs no change. Any new cases can sit next to it.

@@ -2,7 +2,9 @@
  * Keeps a process-wide log of unlock, level-up and prestige events in a lazily created singleton.
  * It writes the log to, and reads it from, a semicolon-separated text file. Timestamps are the
  * system clock plus an offset that AddTime accumulates, so skipped time shifts every later event.
- * Deserialize replaces the whole list with the file's rows.
+ * Deserialize replaces the whole list with the file's rows by default. When asked to merge, it
+ * adds the file's rows to the events already recorded instead, skipping rows that match a
+ * recorded event and keeping the list in time order.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,17 @@
 		public IncrementalUpgrade upgrade;
 		public string name;
 		public float value;
+
+		// Compares the fields the way Serialize writes them, so an event kept in memory and the
+		// row it was saved as count as the same even though the file drops sub-second time and
+		// may round the value.
+		public bool SameAs(Event other)
+		{
+			return type == other.type
+				&& name == other.name
+				&& time.ToString() == other.time.ToString()
+				&& value.ToString() == other.value.ToString();
+		}
 	}
 
 	static EventRecorder m_Recorder;
@@ -116,13 +129,24 @@
 		File.WriteAllText(filePath, serializedString);
 	}
 
-	public static void Deserialize(string filePath)
+	/// <summary>
+	/// Reads the events written by Serialize. By default the events already in the list are
+	/// discarded and replaced by the file's rows. With merge set, the rows are added to the
+	/// events already recorded instead: a row that matches a recorded event is skipped, each
+	/// recorded event absorbing at most one row, and new rows are placed in time order.
+	/// </summary>
+	public static void Deserialize(string filePath, bool merge = false)
 	{
 		using StreamReader sr = File.OpenText(filePath);
 		// The first line is the header and is skipped.
 		string s = sr.ReadLine();
-		// Events already in the list are discarded, not merged.
-		Recorder.events = new List<Event>();
+		// Without merge, events already in the list are discarded. With merge, they are kept
+		// and each may absorb one identical row from the file.
+		List<Event> unmatched = null;
+		if (merge)
+			unmatched = new List<Event>(Recorder.events);
+		else
+			Recorder.events = new List<Event>();
 		while (true)
 		{
 			s = sr.ReadLine();
@@ -141,8 +165,39 @@
 				upgrade = up,
 				value = float.Parse(cols[5])
 			};
-			Recorder.events.Add(evt);
+			if (merge)
+				MergeEvent(evt, unmatched);
+			else
+				Recorder.events.Add(evt);
 		}
 		sr.Close();
 	}
+
+	// Adds a row read in merge mode unless it matches one of the events recorded before the
+	// merge began. A matched event is taken out of the unmatched list, so repeated identical
+	// rows, such as two level-ups of one building within the same second, are only absorbed
+	// as often as the log already holds them.
+	static void MergeEvent(Event evt, List<Event> unmatched)
+	{
+		for (int i = 0; i < unmatched.Count; i++)
+		{
+			if (unmatched[i].SameAs(evt))
+			{
+				unmatched.RemoveAt(i);
+				return;
+			}
+		}
+		InsertInTimeOrder(evt);
+	}
+
+	// Places the event after every event whose time is not later than its own, so events
+	// with equal times keep the order in which they arrived.
+	static void InsertInTimeOrder(Event evt)
+	{
+		var list = Recorder.events;
+		int index = list.Count;
+		while (index > 0 && list[index - 1].time > evt.time)
+			index--;
+		list.Insert(index, evt);
+	}
 }
